Prices and quantities are written into the SQL text by converting them with the current culture and then swapping a comma for a dot. That only covers cultures whose decimal mark is a comma or a dot and whose minus sign is a plain hyphen. Under a culture with a different minus sign, such as the Unicode minus, a negative stock count, price or varenr gives SQL text the database cannot parse, so updates, inserts and lookups fail. Every number placed in the SQL text should come out the same whatever culture the program runs under.

Apart from betegnelse, every value reaches the SQL statements by string building. In `FindVare`, the varenr is appended with `+varenr`. In `OpretVare`, varenr and antalPåLager are concatenated and the price goes through `salgsEnhedsPris.ToString().Replace(',','.')`. The three Ret methods do the same for price, quantity and the `ID` in the WHERE clause. Concatenating an int calls its culture-sensitive `ToString()`, and the float call is culture-sensitive too. The SQL text therefore depends on the thread's current culture.

The comma-to-dot swap handles only one kind of culture difference: the decimal separator, and only when it is a comma. Some cultures differ in other ways. With ICU data, Swedish for instance uses U+2212 as its negative sign rather than the ASCII hyphen. Other cultures have decimal marks that are neither comma nor dot. In those cultures the literal is not a number to the SQL parser.

Take `RetSalgsEnhedsPris(7, -12.5f)` under such a culture. The float formats as "−12,5", the swap makes it "−12.5", and the statement reads `SET SalgsEnhedsPris=−12.5 WHERE ID=7`, which is a syntax error. `RetAntalPåLager(7, -3)` fails the same way with `AntalPaaLager=−3`. The stock methods of `VareImplDb` go through this path, so a stock count that drops below zero is a realistic case. Under a comma culture like Danish, `12.5f` becomes "12,5" and then "12.5", which works today and must keep working.

The cure is to format every number with `CultureInfo.InvariantCulture`. That always gives ASCII digits, a hyphen-minus and a dot as the decimal separator, and makes the comma swap unnecessary. I will put this in two small private overloads, one for `int` and one for `float`, right after `getConnection`. All five statements that contain numbers can then call the same thing instead of repeating the culture argument. The overloads return strings, so the concatenations keep their shape and the SQL text is otherwise the same. `System.Globalization` has to be imported for `CultureInfo`.

Another option is to make the numbers parameters, as betegnelse already is. That changes how each command is built, and with OleDb parameters it brings up positional binding and type questions. The real fault is only how the literals are formatted, so the smaller fix is to format them properly. Only the read side stays culture-based. In `GetAlleVarer` and `FindVare`, `ToString()` and `int.Parse`/`float.Parse` use the same current culture, so that round trip is consistent. I will leave it as it is.

After the change, the Danish example still gives `SalgsEnhedsPris=12.5`. The Swedish examples give `SalgsEnhedsPris=-12.5` and `AntalPaaLager=-3`, which the database accepts. `FindVare(-1)` now sends `WHERE Varenr=-1` instead of a Unicode minus. Positive integers produce the same text as before in every culture I know of, so nothing changes for the usual case. The ID in all three WHERE clauses goes through the int overload too. IDs are probably always positive, but formatting them the same way as the other numbers costs nothing and keeps the code from depending on that.

Edge cases: the default float format can still produce exponent notation such as "1E+10" for very large prices. It did so before as well, and invariant formatting keeps the sign and the "E" in ASCII, so nothing gets worse. NaN and infinity were never valid SQL literals and still are not. The comment in `OpretVare` currently describes the comma swap, so it has to describe the invariant formatting instead.

A test should set the current culture to one with a non-ASCII negative sign and one with a comma decimal separator. It should then check that `OpretVare` with a negative quantity and a fractional price round-trips through `FindVare`. It should also check that `RetSalgsEnhedsPris` and `RetAntalPåLager` with negative values update the row rather than throw. Running the same test under the invariant culture confirms that the ordinary case is unchanged.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VarekartotekApplication
 {
@@ -22,6 +23,20 @@
 			IDbConnection con = DatabaseGateway.getConnection();     
 			con.Open();
 			return con;
+		}
+
+		/// <summary>
+		/// Writes a number the way SQL reads it: ASCII digits, an ASCII minus sign and a dot as
+		/// decimal separator, whatever the current culture is.
+		/// </summary>
+		private static string sqlTal(int tal)
+		{
+			return tal.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string sqlTal(float tal)
+		{
+			return tal.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		public static List<Vare> GetAlleVarer()
@@ -54,7 +69,7 @@
 			IDbCommand command = con.CreateCommand();
 			// Only the first matching row is read. If no row has this varenr, the method returns
 			// null.
-			command.CommandText = "SELECT * FROM Vare WHERE Varenr="+varenr;
+			command.CommandText = "SELECT * FROM Vare WHERE Varenr="+sqlTal(varenr);
 			using IDataReader reader = command.ExecuteReader();
 			if (reader.Read())
 			{
@@ -75,13 +90,14 @@
 			using IDbConnection con = getConnection();     
 			IDbCommand command = con.CreateCommand();
 			// Only betegnelse goes in as a parameter. The numbers are put straight into the SQL
-			// text, and the price has its comma swapped for a dot so that SQL reads it as a
-			// decimal. For example, 12,5 under a comma culture becomes 12.5.
+			// text, formatted with the invariant culture so that SQL always sees a dot as the
+			// decimal separator and an ASCII minus sign. For example, 12,5 under a comma culture
+			// becomes 12.5.
 			command.CommandText = "INSERT INTO Vare " +
 				" (Varenr, Betegnelse, AntalPaaLager, SalgsEnhedsPris) VALUES ("+
-				varenr + ",@betegnelse," +
-				antalPåLager + "," +
-				salgsEnhedsPris.ToString().Replace(',','.') + ")"; 
+				sqlTal(varenr) + ",@betegnelse," +
+				sqlTal(antalPåLager) + "," +
+				sqlTal(salgsEnhedsPris) + ")"; 
 			IDbDataParameter parameter = command.CreateParameter();
 			parameter.ParameterName = "@betegnelse";
 			// A null betegnelse is stored as an empty string.
@@ -102,7 +118,7 @@
 			// The row is addressed by its ID, not by varenr.
 			command.CommandText = "UPDATE Vare " +
 				" SET Betegnelse=@betegnelse"+
-				" WHERE ID=" + id;
+				" WHERE ID=" + sqlTal(id);
 			IDbDataParameter parameter = command.CreateParameter();
 			parameter.ParameterName = "@betegnelse";
 			parameter.Value = betegnelse ?? "";
@@ -116,8 +132,8 @@
 			using IDbConnection con = getConnection();     
 			IDbCommand command = con.CreateCommand();
 			command.CommandText = "UPDATE Vare " +
-				" SET SalgsEnhedsPris=" + salgsEnhedsPris.ToString().Replace(',','.') +
-				" WHERE ID=" + id;
+				" SET SalgsEnhedsPris=" + sqlTal(salgsEnhedsPris) +
+				" WHERE ID=" + sqlTal(id);
 			command.ExecuteNonQuery();
 			con.Close();
 		}
@@ -127,8 +143,8 @@
 			using IDbConnection con = getConnection();     
 			IDbCommand command = con.CreateCommand();
 			command.CommandText = "UPDATE Vare " +
-				" SET AntalPaaLager=" + antalPåLager +
-				" WHERE ID=" + id;
+				" SET AntalPaaLager=" + sqlTal(antalPåLager) +
+				" WHERE ID=" + sqlTal(id);
 			command.ExecuteNonQuery();
 			con.Close();
 		}
